Works order history rows assume every entry is complete. A booked job whose date is the null-date value shows that value as a real booked date, though the serviced rows already treat it as unknown. A blank job type, service description or period leaves a dangling " - " in the row, and a blank status leaves an empty line. Incomplete entries should read cleanly: an unknown booked date says so beside the booked label, missing parts take their separators with them, and lines with nothing to say take no space. Complete entries must look as they do today, also while scrolling.

The row code handles one kind of missing data and ignores the rest. In the serviced branch, LastServiced is compared with NullDate.nullDate and the row says Unknown when they match. In the booked branch, JobItemDate goes straight into ToShortDateString with no such comparison. If a booked entry carries the same value, the user reads the booked label followed by a date that means nothing. Both dates sit on the same item, so the booked one can probably be unset in the same way.

The second gap is in the composed texts. The title is built with a fixed "{0} - {1}" from JobNo and JobItemTypeName, the service line joins ServiceTypeCode and ServiceTypeDescription in the same way, and the interval line starts with PeriodName and a separator. Each pattern writes its " - " whether or not there is anything on both sides of it.

Take a job with JobNo 1042 and an empty JobItemTypeName. The present title is "1042 - ", with a trailing separator that looks like truncated text. What I want is "1042". With a type of "Repair" the title is "1042 - Repair" today, and it has to stay exactly that.

The interval line shows the same fault at its other end. With Interval 3, LastInterval 2 and a blank PeriodName, today's text is " - <every> 3 - <last> 2", where the bracketed words stand for the two resource strings. The row should read "<every> 3 - <last> 2". With PeriodName "Month" it should remain "Month - <every> 3 - <last> 2", as the existing comment describes.

I could put a conditional at each of the three composed texts, but that repeats one rule three times and invites the copies to drift apart. A small private helper in the adapter, JoinParts, states the rule once: skip blank values and join the others with " - ". It takes objects because the existing formatting does not require JobNo or ServiceTypeCode to be strings, and I would rather not assume it. Convert.ToString turns each one into text before the blank check.

I do not trim the values that are kept. The present formatting prints a padded code with its padding, and tidying that would alter rows that are complete. Only a value that is null, empty or entirely whitespace is dropped, which is the same test the branch already applies to STCode when it decides whether an entry is a booked job.

For the booked date I reuse the existing Unknown string but keep the booked label in front of it. The serviced line shows Unknown alone, and I leave that as it is, since changing its wording is not needed here. On the booked line, dropping the label would remove the only word saying which date is unknown. So a null date there gives the label, a space and the Unknown text, while any other date keeps the label and its short form.

The comparison itself moves into IsNullDate, so both branches ask the same question of the same value. I considered treating DateTime.MinValue as missing too, but nothing here shows that such a value is used to mean unset. The NullDate value is the convention this code already recognises, and I keep to it rather than inventing a second one.

Blank lines need a different treatment from blank parts. StatusName is assigned directly to Text3 in a booked row and to Text5 in a serviced row, so an empty status leaves a visible text view holding nothing. The service line would become empty as well when both its code and its description are blank. The booked branch already uses ViewStates.Gone for the lines it does not need, so Gone is the natural choice for these too.

Hiding lines brings a recycling hazard, and it is the part most likely to go wrong. GetView reuses convertView, and the present code only restores Text4 and Text5 in the serviced branch, because those are the only ones it ever hides. Once Text3 can be hidden for a booked job without a status, a serviced entry that reuses the same view would set its serviced date on an invisible line. The same would happen to Text2 after an entry with no service details.

That is why SetTextOrHide always sets the text and the visibility together. Every value written to Text2 through Text5 goes through it, so no line depends on what an earlier row left behind. The booked branch still hides Text4 and Text5 explicitly. The separate Visible assignments in the serviced branch become redundant, and the remark explaining them belongs with the helper. The serviced date is worked out as a string first, so that both the Unknown case and the dated case pass through the same call.

Some edges I leave alone on purpose. An Interval of zero still prints as zero, because nothing here says whether zero is a legitimate setting or a missing one. The interval line therefore always has some text and stays visible. The title is not hidden either: if both the job number and the type were blank it would be empty instead of a lone separator, but an entry with no job number is probably not something the history holds.

None of this reaches the code that uses the fragment. StockInfoActivity creates it with the parameterless constructor and calls Init with its controller, and neither signature changes. The helpers are private members of the nested adapter, so the new behaviour is confined to how rows are drawn. I use only resource strings that the rows already use, so no translations are needed.

A test should build rows through the adapter and check the texts and visibilities. It should cover a booked entry with the null date and with an ordinary one, a blank job type, a blank period, a service code without a description, and a blank status in both branches. Most important is a reuse case: draw a booked entry with no status, pass that view back for a complete serviced entry, and expect all four lower lines to be visible. Complete entries of both kinds should give exactly the strings they give now.

@@ -4,7 +4,8 @@
  * Init binds an adapter to State.WOPHistory, and FormStateChanged and WorkshopLoaded both refresh
  * it on the UI thread. A tap loads that job's WOP images before the detail activity starts, and
  * those images are removed when it returns. The adapter draws one of two row layouts, depending on
- * whether an entry has a service type code.
+ * whether an entry has a service type code. Blank details are left out of a row together with
+ * their separators, a line with nothing to show is hidden, and an unset date is shown as Unknown.
  */
 using Android.App;
 using Android.Content;
@@ -133,6 +134,46 @@
                 : base(context, items)
             { }
 
+            /// <summary>
+            /// True when the date is the NullDate sentinel, which stands for a date that is not
+            /// known.
+            /// </summary>
+            static bool IsNullDate(DateTime date)
+            {
+                return date == CommonData.Enums.NullDate.nullDate;
+            }
+
+            /// <summary>
+            /// Joins the values with " - " and skips any that are null, empty or whitespace, so a
+            /// missing value leaves no stray separator. Values that are kept are not trimmed.
+            /// </summary>
+            static string JoinParts(params object[] parts)
+            {
+                List<string> filledParts = new List<string>();
+
+                foreach (object part in parts)
+                {
+                    string partText = Convert.ToString(part);
+                    if (!string.IsNullOrWhiteSpace(partText))
+                    {
+                        filledParts.Add(partText);
+                    }
+                }
+
+                return string.Join(" - ", filledParts);
+            }
+
+            /// <summary>
+            /// Shows the text, or hides the line when the text is blank. The visibility is set
+            /// every time because a recycled view may still have the line Gone from another row.
+            /// </summary>
+            static void SetTextOrHide(View row, int textId, string text)
+            {
+                TextView textView = row.FindViewById<TextView>(textId);
+                textView.Text = text;
+                textView.Visibility = string.IsNullOrWhiteSpace(text) ? ViewStates.Gone : ViewStates.Visible;
+            }
+
             public override View GetView(int position, View convertView, ViewGroup parent)
             {
                 WorksOrderHistoryItem item = this[position];
@@ -141,40 +182,48 @@
                 if (view == null) // no view to re-use, create new
                     view = this.cdt.LayoutInflater.Inflate(Resource.Layout.listitem_androidhive, null);
 
-                view.FindViewById<TextView>(Resource.Id.Text1).Text = string.Format("{0} - {1}", item.JobNo, item.JobItemTypeName);
+                view.FindViewById<TextView>(Resource.Id.Text1).Text = JoinParts(item.JobNo, item.JobItemTypeName);
                 // A blank or whitespace STCode marks a booked job. Text2 and Text3 show the booked
                 // date and the status, and Text4 and Text5 are hidden.
                 if (string.IsNullOrWhiteSpace(item.STCode))
                 {
-                    view.FindViewById<TextView>(Resource.Id.Text2).Text = $"{this.cdt.Resources.GetString(Resource.String.str_lbl_Booked)} {item.JobItemDate.ToShortDateString()}";
-                    view.FindViewById<TextView>(Resource.Id.Text3).Text = item.StatusName;
+                    // The label is kept when the booked date is unknown, so the row still says
+                    // which date is missing.
+                    string bookedDate = IsNullDate(item.JobItemDate)
+                        ? this.cdt.GetString(Resource.String.str_title_Unknown)
+                        : item.JobItemDate.ToShortDateString();
+                    SetTextOrHide(view, Resource.Id.Text2, $"{this.cdt.Resources.GetString(Resource.String.str_lbl_Booked)} {bookedDate}");
+                    SetTextOrHide(view, Resource.Id.Text3, item.StatusName);
                     view.FindViewById<TextView>(Resource.Id.Text4).Visibility = ViewStates.Gone;
                     view.FindViewById<TextView>(Resource.Id.Text5).Visibility = ViewStates.Gone;
                 }
                 else
                 {
-                    view.FindViewById<TextView>(Resource.Id.Text2).Text = $"{item.ServiceTypeCode} - {item.ServiceTypeDescription}";
+                    SetTextOrHide(view, Resource.Id.Text2, JoinParts(item.ServiceTypeCode, item.ServiceTypeDescription));
                     // A LastServiced equal to the NullDate sentinel is shown as Unknown instead of
                     // a date.
-                    if (item.LastServiced == CommonData.Enums.NullDate.nullDate)
+                    string servicedText;
+                    if (IsNullDate(item.LastServiced))
                     {
-                        view.FindViewById<TextView>(Resource.Id.Text3).SetText(Resource.String.str_title_Unknown);
+                        servicedText = this.cdt.GetString(Resource.String.str_title_Unknown);
                     }
                     else
                     {
-                        view.FindViewById<TextView>(Resource.Id.Text3).Text = $"{this.cdt.Resources.GetString(Resource.String.str_lbl_Serviced)} {item.LastServiced.ToShortDateString()}";
+                        servicedText = $"{this.cdt.Resources.GetString(Resource.String.str_lbl_Serviced)} {item.LastServiced.ToShortDateString()}";
                     }
+                    SetTextOrHide(view, Resource.Id.Text3, servicedText);
                     string forTextString = this.cdt.GetString(Resource.String.str_lbl_every);
                     string lastTextString = this.cdt.GetString(Resource.String.str_lbl_last);
                     // For example, PeriodName "Month", Interval 3 and LastInterval 2 give "Month -
                     // <every> 3 - <last> 2", where the bracketed words are the str_lbl_every and
-                    // str_lbl_last resource strings.
-                    view.FindViewById<TextView>(Resource.Id.Text4).Text = $"{item.PeriodName} - {forTextString} {item.Interval} - {lastTextString} {item.LastInterval}";
-                    view.FindViewById<TextView>(Resource.Id.Text5).Text = item.StatusName;
-                    // Text4 and Text5 are made visible again here because a recycled view may
-                    // still have them Gone from a booked-job row.
-                    view.FindViewById<TextView>(Resource.Id.Text4).Visibility = ViewStates.Visible;
-                    view.FindViewById<TextView>(Resource.Id.Text5).Visibility = ViewStates.Visible;
+                    // str_lbl_last resource strings. A blank PeriodName gives "<every> 3 - <last>
+                    // 2".
+                    string intervalText = JoinParts(
+                        item.PeriodName,
+                        $"{forTextString} {item.Interval}",
+                        $"{lastTextString} {item.LastInterval}");
+                    SetTextOrHide(view, Resource.Id.Text4, intervalText);
+                    SetTextOrHide(view, Resource.Id.Text5, item.StatusName);
                 }
 
                 return view;
